When a replay for a session is requested while an earlier one for that session is still draining, the request is silently dropped. If it was the final replay at session stop, held blocks can be left behind for good. Such a request should take effect once the drain ends.

Today a session that is in sendingSessionKeys makes any further replay request return at once, and nothing records that it was made. When the drain finishes, the key is removed under runLock and that is all. Blocks that arrive during a drain are probably held for the next replay, so a dropped request leaves them waiting. For a live session a later Run may pick them up. For a session that has just stopped, there is probably no later request, and those blocks never reach the writer queue.

I want the request remembered, not run alongside the current drain, because the one-replay-at-a-time rule per session looks deliberate. Waiting inside the lock for the drain to finish is worse: the drain needs runLock to clear its mark, so a caller that waits while holding it would deadlock. A second set of session keys, pendingReplaySessionKeys, is enough. The early return adds the key, and the end of the drain takes it out and calls SendOldBlockedData again.

Both steps happen under runLock, so no request falls between the check and the clearing: it either finds the mark and is noted, or finds it gone and starts normally. The sending mark has to be removed before the follow-up call, otherwise that call would only note itself again. The nested call takes runLock a second time on the same thread, which C# allows. Because it is a set, several requests during one drain collapse into one follow-up, which is sufficient since one replay takes everything held by then. The isRunning = false that follows still runs as before. The constructor keeps its signature, so ValidatorServiceFactory, which creates the buffer, is unaffected.

Take session "A" draining when block X is held and the session stops. Under the present lines the stop request returns and X stays put. Under the new lines "A" is noted, and X goes out in the follow-up. With two requests during the drain, today gives zero extra replays and the new lines give one. A test should block the first drain, hold X, request a replay, release the drain and expect X through ItemReady exactly once; a second case without a request in between should see X remain held.

@@ -54,9 +54,14 @@
         private readonly Dictionary<string, int> runningTimesInfo = new Dictionary<string, int>();
         /// <summary>
         /// Sessions whose replay drains; only one replay at a time per session, and a replay
-        /// requested meanwhile for that session is skipped.
+        /// requested meanwhile for that session waits until the drain ends.
         /// </summary>
         private readonly HashSet<string> sendingSessionKeys = new HashSet<string>();
+        /// <summary>
+        /// Sessions for which a replay was requested during a drain; several requests made during
+        /// the same drain lead to one follow-up replay.
+        /// </summary>
+        private readonly HashSet<string> pendingReplaySessionKeys = new HashSet<string>();
 
         public RetryBuffer(
             ILogger logger,
@@ -210,9 +215,10 @@
             lock (runLock)
             {
                 // Only one replay per session runs at a time; a second request made while one is
-                // running returns here without waiting for it.
+                // running is noted here and carried out when the drain ends.
                 if (sendingSessionKeys.Contains(sessionKey))
                 {
+                    pendingReplaySessionKeys.Add(sessionKey);
                     return;
                 }
 
@@ -264,11 +270,15 @@
                 }
 
                 logger.Info("Finished processing readyToSendBuffer");
-                // Cleared only after draining, so a replay requested meanwhile for this session is
-                // skipped.
+                // Cleared only after draining; a replay requested meanwhile for this session starts
+                // now, under the same lock, so that no request is lost in between.
                 lock (runLock)
                 {
                     sendingSessionKeys.Remove(sessionKey);
+                    if (pendingReplaySessionKeys.Remove(sessionKey))
+                    {
+                        SendOldBlockedData(sessionKey);
+                    }
                 }
                 // Any finished drain sets this to false, so the next Run logs the start message
                 // again.
